In the main menu, each discussion group and each wiki can be followed by a dash and its tag line. The dash appears whenever the stored tag line HTML is non-empty, even if that HTML contains no actual text, such as an empty paragraph left behind after someone clears the field. The entry then ends in a dangling " - " that looks like cut-off content. Entries whose tag line has no visible text should show only the name, in both lists. Tag lines that do have text must look exactly as they do today.

The discussion group list and the wiki list both end each entry with the same step. If Wasabi.Runtime.Strings.Len(o.sTagLineHTML) is above zero, they reduce the HTML to text with ExtractText, write " - ", and then write the snipped and cleaned text. The test looks at the stored HTML, but what lands on the page is the extracted text. Those are two different strings, and nothing compares the second one with empty before the separator goes out.

The gap matters because markup has a length of its own. A tag line that holds only tags passes the check, the separator is written, and then there is nothing to put after it. Response.Write sends output as it goes, so by the time the cleaned text turns out to be empty the dash can no longer be taken back. The decision therefore has to come after the extraction and before the separator.

Take a group whose sTagLineHTML is "<p></p>". Its length is 7, so the present condition holds. ExtractText should give an empty string for it, and the entry becomes the link followed by " - " and then the closing li tag. With the test placed on the extracted text, the same value writes nothing after the link. For "<p>Ask here</p>" the extracted text is "Ask here", and both the present and the new logic write " - Ask here".

An entirely empty sTagLineHTML is already handled, since its length is 0 and the whole step is skipped. I keep that check as the outer condition. It avoids parsing when there is nothing to parse, and it means ExtractText is never handed an empty or missing value that it does not receive now.

Whitespace needs a decision too. An empty paragraph from a rich text field often holds a line break or a non-breaking space, and a dash followed by blanks looks just as broken as a dash followed by nothing. So I test the trimmed text, not the bare length. The standard Trim removes the non-breaking space character along with ordinary blanks and line ends. Whether ExtractText turns the nbsp entity into that character is something I still have to check; if it leaves the entity as literal text, that one form would keep its dash.

I use the trimmed value only for the test and pass the untrimmed text on to QuickSnip. Writing the trimmed version would be tidier in some cases, but it could move the point where a long tag line is cut at 100 characters, and so alter entries that have nothing wrong with them. The aim is to remove a stray separator, not to reformat existing tag lines. I also check the extracted text for null before calling Trim, so that the new test does not itself introduce a failure if the parser ever returns no string at all.

The smallest repair would be to nest a second condition in each loop. I decide against it because the two blocks are already copies of each other, down to the limit of 100, and the same mistake sits in both. Doubling the condition in both places makes it easy for the next adjustment to reach only one of them. One method that takes the HTML and writes either the whole suffix or nothing gives the rule a single home, and each loop is left with one call. Since it writes straight to Response like the code around it, the order of the output does not move.

Another route would be to clean the value when a group or wiki is saved, so that empty markup never gets stored. That would do nothing for rows that already contain it, and it would change what is stored to solve a display problem. The lists are where the dash is produced, so that is where I want the decision. With the extraction moved out, the local sTagLine in both menu methods no longer has a use and goes away, while the signatures of both methods stay as they are.

For callers, the main menu calls MainMenuWiki() and the discussion group page calls MainMenuDiscuss(true), and both keep working unchanged. The only visible difference is that entries without tag line text lose their trailing dash. The wiki loop also writes some whitespace between the link and the tag line, and that whitespace remains, which makes no difference to how a browser shows the list item.

A test should capture the output for one group and one wiki with several tag lines: empty, "<p></p>", a paragraph holding only blanks, a short text, and a text well over 100 characters. The first three should contain no " - " after the link. The last two should match today's output character for character, including the cut and the conversion of carriage returns to spaces. Running the same values through both lists also pins down that they follow the same rule.

@@ -103,7 +103,6 @@
             CDiscussGroup o;
             bool fAnyReadable;
             bool fAnyGroups;
-            string sTagLine;
             // A missing argument is treated as false, so a plain MainMenuDiscuss() call renders
             // the embedded form with an h2 heading rather than the standalone headline.
             if (!fStandalone.HasValue) fStandalone = false;
@@ -143,15 +142,9 @@
                             Response.Write("\">");
                             Response.Write(this.UnicodeClean(o.sFullName));
                             Response.Write("</a>");
-                            // The tag line is stored as HTML. It is reduced to its text, cut by
-                            // QuickSnip to 100 characters, and cleaned with carriage returns
-                            // turned into spaces, so it fits on one list line.
-                            if (Wasabi.Runtime.Strings.Len(o.sTagLineHTML) > 0)
-                            {
-                                sTagLine = ObdaLor.HtmlParser.HtmlParser.ExtractText(o.sTagLineHTML);
-                                Response.Write(" - ");
-                                Response.Write(this.UnicodeCleanCrToSpace(ObdaLor.Core.Strings.QuickSnip(sTagLine, 100)));
-                            }
+                            // The separator and the tag line are written together, or not at all
+                            // when the tag line has no visible text.
+                            this.MainMenuTagLine(o.sTagLineHTML);
 
                             Response.Write("</li>");
                         }
@@ -181,7 +174,6 @@
             CWiki o;
             bool fAnyReadable;
             CWikiPage oWikiPage;
-            string sTagLine;
             o = new CWiki();
             // CountReadable only decides whether the heading and loop run; each wiki is still
             // checked with CanRead inside the loop.
@@ -206,19 +198,38 @@
                         Response.Write("\r\n\t\t\t\t<li>\r\n\t\t\t\t");
                         Response.Write(this.WikiPageLink(oWikiPage.ixWikiPage, o.sWiki, oWikiPage.ixRevision, oWikiPage.ixRevisionLastView));
                         Response.Write("\t\r\n\t\t\t\t");
-                        // The tag line is handled the same way as in MainMenuDiscuss: its text is
-                        // taken out of the HTML, snipped to 100 characters, and carriage returns
-                        // become spaces.
-                        if (Wasabi.Runtime.Strings.Len(o.sTagLineHTML) > 0)
-                        {
-                            sTagLine = ObdaLor.HtmlParser.HtmlParser.ExtractText(o.sTagLineHTML);
-                            Response.Write(" - ");
-                            Response.Write(this.UnicodeCleanCrToSpace(ObdaLor.Core.Strings.QuickSnip(sTagLine, 100)));
-                        }
+                        // The tag line follows the same rule as in MainMenuDiscuss: a wiki whose
+                        // tag line has no visible text shows only its link.
+                        this.MainMenuTagLine(o.sTagLineHTML);
 
                         Response.Write("\r\n\t\t\t\t</li>\r\n\t\t\t");
                     }
 
+                }
+
+            }
+        }
+        /// <summary>
+        /// Writes the tag line that follows a discussion group or wiki link in the menu lists: a
+        /// " - " separator and then the text. When the HTML holds no visible text nothing is
+        /// written, not even the separator.
+        /// </summary>
+        internal void MainMenuTagLine(string sTagLineHTML)
+        {
+            string sTagLine;
+            if (Wasabi.Runtime.Strings.Len(sTagLineHTML) > 0)
+            {
+                // The tag line is stored as HTML, so it is reduced to its text before deciding
+                // whether there is anything to show. Markup such as an empty paragraph has a
+                // length of its own but leaves no text behind.
+                sTagLine = ObdaLor.HtmlParser.HtmlParser.ExtractText(sTagLineHTML);
+                // Trim is used only for this test; the text itself is written untrimmed.
+                if (sTagLine != null && sTagLine.Trim().Length > 0)
+                {
+                    Response.Write(" - ");
+                    // The text is cut by QuickSnip to 100 characters and cleaned with carriage
+                    // returns turned into spaces, so it fits on one list line.
+                    Response.Write(this.UnicodeCleanCrToSpace(ObdaLor.Core.Strings.QuickSnip(sTagLine, 100)));
                 }
 
             }
